The card swipe window looks for a USB reader only once, while it is being created. If the reader is not plugged in at that moment, the window stays open but can never take a swipe, and nothing tells the cashier why. They have to close the window and start again. While no reader has been found, the window should keep looking every couple of seconds, show in its title that no card reader was found, and start using a reader once one is connected. With a reader already attached, swiping should work as it does today.

The constructor sets the connection type to USB and calls requestDeviceList once. The answer arrives in OnDeviceList, which acts only when deviceList.Count is greater than 0. An empty list falls through, and the comment there says so plainly: with none found, the window waits until it is closed. So a reader that is unplugged, or still being recognised by Windows when the window opens, leaves a dialog that looks ready and cannot receive anything.

The cause is that the request is made once and never repeated. Nothing in the handler is wrong for a non-empty list; it simply gets no second chance. The smallest useful cure is to ask again at intervals until device is set, and to tell the person at the till what the window is waiting for.

I could re-request directly from OnDeviceList whenever the list is empty. That has no pacing: if the library answers quickly it becomes a tight loop, and if it answers synchronously it recurses. It also relies on the library raising the event for an empty result, which is probably so but would have to be checked. A timer depends on neither, since each tick only looks at whether device is still null.

I choose DispatcherTimer over a thread pool timer because the tick changes Title, which belongs to the UI thread. The constructor already calls requestDeviceList on the thread that creates the window, so repeating the call from that thread keeps the same pattern. OnDeviceList may well be raised on a worker thread, so I keep window properties and the timer out of it. It only sets device, and the next tick notices, stops the search and restores the title.

Two seconds is a compromise. It is short enough that someone plugging in a reader hardly waits, and long enough not to enumerate USB devices constantly. If enumeration turns out to be slow, it runs on the UI thread as the first call already does, and the interval is the value to raise. I keep it in a named field for that reason.

Take a reader plugged in five seconds after the window appears. Under the present lines the single request yields an empty list, Count is 0, and the reader is never asked for. Under the new lines the ticks at about two and four seconds set the title to the no-reader text and get empty lists. The tick at about six seconds gets a list of one, device is set and the reader is opened. At about eight seconds the next tick stops the timer and puts the original title back. Swipes can be taken from about the sixth second, so the late title is only cosmetic.

Now take a reader that is attached from the start. The request in the constructor returns a list of one and device is set, just as now. If that answer arrives before the window loads, the timer never starts. If it arrives shortly after, the first tick finds device set, writes back the same title and stops without making a second request. Should the first answer take longer than the interval, the notice can appear briefly and a second request goes out, which leads to the next concern.

Repeated requests mean more than one list can arrive, for instance when a slow answer overlaps with the next tick. Without a guard the second non-empty list would set the address and open the device again while it is already in use. OnDeviceList therefore returns early when device is already set. The rule that only the first device of a list is used stays the same, because choosing between several readers is a separate question.

Closing needs matching care. Window_Closing runs on the swipe path and on the button path, as its comment states, so it is the right place to stop the timer. Stopping the timer alone is not enough, because an answer to the last request may still be on its way and would open the reader for a window that is gone. I set a flag before closeDevice, and OnDeviceList ignores lists once it is set. A list already past that check at the very moment of closing could still slip through, but that exposure exists with the single request today.

The timer starts on Loaded and not in the constructor. A running DispatcherTimer is kept alive by its dispatcher, so a window that is constructed and never shown would otherwise go on searching forever. Loaded is also the right moment to remember the title, since a caller may set one after construction. The handler detaches itself on first use, because Loaded can be raised again and a second pass might save the no-reader text as the original title.

Some things I leave alone on purpose. Result still begins as Cancel, so closing the window while it is searching reports what it reports now. The parameterless constructor keeps its signature, so the code that opens this window needs no change. Once device is set the search ends for good, so a reader pulled out later is not picked up again; covering that needs the library's connection state and deserves its own work. Whether the title bar is displayed depends on the window's style, which should be checked, but the repeated search does not depend on it.

A test should pin down four cases: an empty list followed by a non-empty one opens the reader, a second non-empty list does not open it again, a list that arrives after closing is ignored, and the title returns to its earlier value once a reader is found. The window creates MTSCRA itself, so these are most easily checked by hand with a real reader, plugging it in before opening, while waiting, and just as the window closes. The comments on the constructor and in OnDeviceList also have to change, since they describe a single attempt.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using MTLIB;
 using MTSCRANET;
 
@@ -644,6 +645,15 @@
         private MTSCRA m_SCRA;
         private MTDeviceInformation device;
 
+        private const string NoReaderTitle = "No card reader found - please connect one";
+
+        // Pause between two searches while no reader has been found.
+        private static readonly TimeSpan ReaderSearchInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer readerSearchTimer;
+        private string windowTitle;
+        private bool isClosing;
+
         public CardSwipeDialogResult Result
         {
             get { return this.result; }
@@ -658,7 +668,8 @@
 
         /// <summary>
         /// The result starts as Cancel so that any close other than a swipe reports Cancel. The
-        /// reader is opened asynchronously through OnDeviceList.
+        /// reader is opened asynchronously through OnDeviceList. While none is found, the search is
+        /// repeated for as long as the window is open.
         /// </summary>
         public CardHIDSwipeWindow()
         {
@@ -671,14 +682,27 @@
             m_SCRA.OnDeviceList += OnDeviceList;
             m_SCRA.OnDataReceived += OnDataReceived;
 
+            //The reader may be plugged in after the window opens, so keep searching until one is found
+            this.readerSearchTimer = new DispatcherTimer();
+            this.readerSearchTimer.Interval = ReaderSearchInterval;
+            this.readerSearchTimer.Tick += ReaderSearchTimer_Tick;
+            this.Loaded += StartReaderSearch;
+
             m_SCRA.setConnectionType(MTConnectionType.USB);
             m_SCRA.requestDeviceList(MTConnectionType.USB);
         }
 
         protected void OnDeviceList(object sender, MTConnectionType connectionType, List<MTDeviceInformation> deviceList)
         {
-            // Only the first USB device found is opened. With none found, the window waits until
-            // it is closed.
+            // Searches are repeated, so a list can still arrive after a reader was opened or while
+            // the window is closing. Neither may open a reader again.
+            if (this.isClosing || device != null)
+            {
+                return;
+            }
+
+            // Only the first USB device found is opened. With none found, ReaderSearchTimer_Tick
+            // asks for the list again.
             if (deviceList.Count > 0)
             {
                 device = deviceList[0];
@@ -705,6 +729,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts the repeated search once the window is loaded, so that a window which is created
+        /// but never shown leaves no timer running.
+        /// </summary>
+        private void StartReaderSearch(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the title must be saved only once.
+            this.Loaded -= StartReaderSearch;
+
+            if (device == null)
+            {
+                this.windowTitle = this.Title;
+                this.readerSearchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the device list again while no reader is found and says so in the title. Once
+        /// OnDeviceList has picked a reader, the search ends and the title is restored. The title
+        /// is changed only here because this always runs on the UI thread.
+        /// </summary>
+        private void ReaderSearchTimer_Tick(object sender, EventArgs e)
+        {
+            if (device != null)
+            {
+                this.readerSearchTimer.Stop();
+                this.Title = this.windowTitle;
+                return;
+            }
+
+            this.Title = NoReaderTitle;
+            m_SCRA.requestDeviceList(MTConnectionType.USB);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -713,6 +771,9 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close path, both swipe and button, so the reader is always released.
+            // The search ends first, so that a late device list cannot open the reader again.
+            this.isClosing = true;
+            this.readerSearchTimer.Stop();
             m_SCRA.closeDevice();
         }
     }
